On the options page, the device pages under the Devices node open only when the caption of the selected node exactly matches a string held in this control. If a device page ever changes its caption, selecting its node leaves the details panel cleared and falls through to the base handling, with nothing to point at the cause. Selecting a device node should always show the page that owns it, whatever its caption says. The order of the device nodes, the page shown for Devices itself, and the microphone and discovery handling should stay as they are.

The options control decides which device page to show by reading text. When the selected node says Devices, or its parent does, a switch compares the node's Text with a set of private constants and docks the matching page. The node itself, however, comes from the page, through its TreeNodeDetails property. So the page owns the caption, this control owns a copy of it, and nothing ties the two together. That copy is the weakness I want to remove.

The failure is quiet. PanelOptionDetails.Controls.Clear() runs before the switch, so by the time the text is compared the previous page is already gone. If no case matches, the default branch hands the event to base.TreeViewOptions_AfterSelect. The base class has this control's device pages registered in its list, but its handler probably does not dock them on selection, so the likely result is an empty panel. The compiler cannot help, because a changed caption in a device library is still a perfectly valid string.

Take the camera controller. Its constant is "Camera Controller", and as long as the page gives its node that exact text, the matching case docks optionDetailsCameraControllerUserControl. Suppose the page's caption becomes "Camera Control". The parent's text is still "Devices", so the first condition holds and the switch runs, but none of its cases equals "Camera Control". The default branch is taken, and the page is never docked even though it has been created and its node sits in the tree.

The same list of devices is also kept by hand in several shapes. There is a constant per device, an entry per device in the child array that builds the Devices node, and a case per device in the switch. The child array already knows which page each node belongs to, since it reads the node from that page, but the knowledge is thrown away as soon as the array is built. The switch then tries to recover it from the caption.

I want to keep that knowledge instead. A dictionary from TreeNode to Control, devicePages, records the owning page at the moment its node is placed under Devices. Selection then asks the dictionary for e.Node and docks whatever comes back. TreeNode is, as far as I know, compared by reference, which is exactly the meaning I need here: this particular node belongs to this particular page, and its Text plays no part.

One alternative is to keep the switch and compare e.Node with each page's TreeNodeDetails in turn. That removes the captions but still needs one branch per device, so the list remains duplicated. Another is to store the page in the node's Tag. That is shorter, but the nodes belong to the pages, and a page or the base class might already use Tag for something of its own. A private dictionary cannot collide with anybody.

I also want the tree and the lookup to be filled by one action, so a small addDevicePage method adds the node to treeNodeDevices.Nodes and to devicePages together. TreeNodeDetails is then read once per device and the same reference goes to both places. That matters because I would otherwise rely on the property returning the same object on every read. It probably does, but with this shape the lookup does not depend on it.

The order of the device nodes must not move. The array lists amplifier, audio streamer, camera controller, pan-tilt, router, spotlight and video streamer, and I call addDevicePage in that same sequence. Each call appends to the Nodes collection of a node that starts without children, so the children end up in the order the array gave them. The Devices node joins TreeViewOptions only after all seven calls, so no device node can be selected in the tree before its page is recorded.

The Devices node needs an entry of its own. Today its case shows the audio amplifier page, the first of its children, and that should continue. I register treeNodeDevices against optionDetailsAudioAmplifierUserControl directly, not through addDevicePage, because a node cannot be added beneath itself. Two keys then lead to one page, which is harmless: the panel is cleared first, so the page is simply docked again when the user moves between Devices and its amplifier child.

Running the earlier camera example through the new path, e.Node is the object that addDevicePage stored, so TryGetValue returns the camera controller page, which is set to DockStyle.Fill and added to the panel. The result is identical whether the caption reads "Camera Controller" or "Camera Control". For a node reading "Router" with its present caption, the router page is docked just as it is now, only without a string comparison on the way.

The Contains tests around each device page can go along with the cases. They run straight after Controls.Clear(), so the panel cannot hold the page at that moment and the test always lets the page through. A single Dock assignment and a single Controls.Add after the lookup do the same work for every device. Nothing about the clearing itself changes, and the new code sits at the same point in the sequence as the old switch.

There is one narrow difference for a node placed under Devices that this control has not registered. At present it reaches the default of the device switch and so the base handler. Afterwards the lookup misses and it goes to the else branch, where the microphone and discovery texts are compared. Unless such a stray node carries one of those two captions, it should still end up with the base handler. I know of no such node, and matching by owner makes that outcome reasonable.

The dictionary is created in a field initializer, which in C# runs before the base constructor, so an early selection event finds an empty dictionary rather than null. Filling it happens only inside the treeNodeDevices == null test, so a repeated load cannot try to add the same key twice. The form that hosts this control only constructs it with no arguments, and that is unaffected. The seven device constants lose their purpose and go, while the Devices, microphone and discovery constants stay, with the surrounding comments corrected to say what is still matched by text.

I leave the two top-level pages on text matching, because they sit outside the Devices group and need not move for device selection to be reliable. A test should load the control, change the Text of one device node, select it and check that the panel holds exactly that device's page. It should also pin the order of the seven children, check that selecting Devices shows the amplifier page, and confirm that the microphone and discovery nodes still open their own pages.

@@ -5,10 +5,11 @@
  * node, calls LoadOptionSettings, and then writes every setting of ten settings classes back to
  * itself. Selection events may arrive off the UI thread, so TreeViewOptions_AfterSelect marshals
  * them back through a stored delegate. selectOptionDetailsUserControl then clears the details
- * panel and docks the page whose node text matches, passing unmatched nodes to the base class
- * handler.
+ * panel and docks the page that owns the selected device node, or the top-level page whose node
+ * text matches, passing unmatched nodes to the base class handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -27,21 +28,11 @@
 		// TreeNode constants
 		private const string TREE_NODE_DEVICES_TEXT = "Devices";
 		/// <summary>
-		/// Selection is routed by comparing the selected node's Text with these strings, so each
-		/// detail page's TreeNodeDetails text must equal its constant for its case to be reached.
+		/// The two top-level pages are routed by comparing the selected node's Text with these
+		/// strings, so their TreeNodeDetails text must equal the constant to be reached.
 		/// </summary>
 		private const string TREE_NODE_MICROPHONE_TEXT = "Microphone";
 		private const string TREE_NODE_DISCOVERY_TEXT = "Discovery";
-		private const string TREE_NODE_AUDIO_AMPLIFIER_TEXT = "Audio Amplifier";
-		private const string TREE_NODE_AUDIO_STREAMER_TEXT = "Audio Streamer";
-		private const string TREE_NODE_PANTILT_TEXT = "Pan-Tilt";
-		private const string TREE_NODE_ROUTER_TEXT = "Router";
-		/// <summary>
-		/// Text of the node that is routed to the spotlight page.
-		/// </summary>
-		private const string TREE_NODE_Spotlight_TEXT = "Maxa Beam";
-		private const string TREE_NODE_VIDEO_STREAMER_TEXT = "Video Streamer";
-		private const string TREE_NODE_CAMERA_CONTROLLER_TEXT = "Camera Controller";
 
 		/// <summary>
 		/// Created empty in InitializeComponent and disposed together with the control.
@@ -58,6 +49,10 @@
 		/// how repeated loads skip rebuilding it.
 		/// </summary>
 		private System.Windows.Forms.TreeNode treeNodeDevices;
+		/// <summary>
+		/// Page to show for the Devices node and for each device node below it, keyed by the node.
+		/// </summary>
+		private Dictionary<TreeNode, System.Windows.Forms.Control> devicePages = new Dictionary<TreeNode, System.Windows.Forms.Control>();
 
 		protected override void Dispose(bool disposing) {
 			if(disposing && (components != null)) {
@@ -111,6 +106,14 @@
 		private VideoStreamerLibrary.UserControls.OptionDetailsVideoStreamerUserControl optionDetailsVideoStreamerUserControl;
 		private CameraControllerLibrary.UserControls.OptionDetailsCameraControllerUserControl optionDetailsCameraControllerUserControl;
 		
+		/// <summary>
+		/// Adds a device page's node below the Devices node and records the page for that node.
+		/// </summary>
+		private void addDevicePage(TreeNode node, System.Windows.Forms.Control page) {
+			treeNodeDevices.Nodes.Add(node);
+			devicePages.Add(node, page);
+		}
+
 		protected override void OnLoad(EventArgs e) {
 			string message = "::InitializeTreeView";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + message);
@@ -196,22 +199,23 @@
 				AddOptionDetailsUserControlToList(optionDetailsCameraControllerUserControl);
 			}//*** Instantiate OptionDetailsCameraControllerUserControl ***
 
-			// Must follow the seven device blocks above, because the child array reads each page's
+			// Must follow the seven device blocks above, because the calls below read each page's
 			// TreeNodeDetails; the null test keeps a repeated load from adding a second Devices
 			// node.
 			if(treeNodeDevices == null) {
 
 				// Children appear in this order: amplifier, audio streamer, camera controller,
 				// pan-tilt, router, spotlight, video streamer.
-				treeNodeDevices = new TreeNode(TREE_NODE_DEVICES_TEXT,
-							new TreeNode[] { optionDetailsAudioAmplifierUserControl.TreeNodeDetails, 
-								optionDetailsAudioStreamerUserControl.TreeNodeDetails, 
-								optionDetailsCameraControllerUserControl.TreeNodeDetails,
-								optionDetailsPanTiltUserControl.TreeNodeDetails,
-								optionDetailsRouterUserControl.TreeNodeDetails,
-								optionDetailsSpotlightUserControl.TreeNodeDetails,
-								optionDetailsVideoStreamerUserControl.TreeNodeDetails
-				});
+				treeNodeDevices = new TreeNode(TREE_NODE_DEVICES_TEXT);
+				addDevicePage(optionDetailsAudioAmplifierUserControl.TreeNodeDetails, optionDetailsAudioAmplifierUserControl);
+				addDevicePage(optionDetailsAudioStreamerUserControl.TreeNodeDetails, optionDetailsAudioStreamerUserControl);
+				addDevicePage(optionDetailsCameraControllerUserControl.TreeNodeDetails, optionDetailsCameraControllerUserControl);
+				addDevicePage(optionDetailsPanTiltUserControl.TreeNodeDetails, optionDetailsPanTiltUserControl);
+				addDevicePage(optionDetailsRouterUserControl.TreeNodeDetails, optionDetailsRouterUserControl);
+				addDevicePage(optionDetailsSpotlightUserControl.TreeNodeDetails, optionDetailsSpotlightUserControl);
+				addDevicePage(optionDetailsVideoStreamerUserControl.TreeNodeDetails, optionDetailsVideoStreamerUserControl);
+				// The Devices node itself shows the audio amplifier page, the first of its children.
+				devicePages.Add(treeNodeDevices, optionDetailsAudioAmplifierUserControl);
 
 				treeNodeDevices.Text = TREE_NODE_DEVICES_TEXT;
 
@@ -279,69 +283,13 @@
 				PanelOptionDetails.SuspendLayout();
 				//*** Clear out OptionDetailsUserControl ***
 				PanelOptionDetails.Controls.Clear();
-				// Routes the Devices node and its direct children here. For example, selecting
-				// Router under Devices has Parent.Text equal to Devices, so the Router case docks
-				// the router page. A deeper descendant's parent is not Devices, so it goes to the
-				// other switch.
-				if(e.Node.Text == TREE_NODE_DEVICES_TEXT || (e.Node.Parent != null && (e.Node.Parent.Text == TREE_NODE_DEVICES_TEXT))) {
-
-					switch(e.Node.Text) {
-						// Selecting the Devices node itself shows the audio amplifier page, the
-						// first of its children.
-						case TREE_NODE_DEVICES_TEXT:
-							if(!PanelOptionDetails.Controls.Contains(optionDetailsAudioAmplifierUserControl)) {
-								optionDetailsAudioAmplifierUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-								PanelOptionDetails.Controls.Add(optionDetailsAudioAmplifierUserControl);
-							}
-							break;
-						case TREE_NODE_AUDIO_AMPLIFIER_TEXT:
-							if(!PanelOptionDetails.Controls.Contains(optionDetailsAudioAmplifierUserControl)) {
-								optionDetailsAudioAmplifierUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-								PanelOptionDetails.Controls.Add(optionDetailsAudioAmplifierUserControl);
-							}
-							break;
-						case TREE_NODE_AUDIO_STREAMER_TEXT:
-							if(!PanelOptionDetails.Controls.Contains(optionDetailsAudioStreamerUserControl)) {
-								optionDetailsAudioStreamerUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-								PanelOptionDetails.Controls.Add(optionDetailsAudioStreamerUserControl);
-							}
-							break;
-						case TREE_NODE_PANTILT_TEXT:
-							if(!PanelOptionDetails.Controls.Contains(optionDetailsPanTiltUserControl)) {
-								optionDetailsPanTiltUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-								PanelOptionDetails.Controls.Add(optionDetailsPanTiltUserControl);
-							}
-							break;
-						case TREE_NODE_ROUTER_TEXT:
-							if(!PanelOptionDetails.Controls.Contains(optionDetailsRouterUserControl)) {
-								optionDetailsRouterUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-								PanelOptionDetails.Controls.Add(optionDetailsRouterUserControl);
-							}
-							break;
-						case TREE_NODE_Spotlight_TEXT:
-							if(!PanelOptionDetails.Controls.Contains(optionDetailsSpotlightUserControl)) {
-								optionDetailsSpotlightUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-								PanelOptionDetails.Controls.Add(optionDetailsSpotlightUserControl);
-							}
-							break;
-						case TREE_NODE_VIDEO_STREAMER_TEXT:
-							if(!PanelOptionDetails.Controls.Contains(optionDetailsVideoStreamerUserControl)) {
-								optionDetailsVideoStreamerUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-								PanelOptionDetails.Controls.Add(optionDetailsVideoStreamerUserControl);
-							}
-							break;
-						case TREE_NODE_CAMERA_CONTROLLER_TEXT:
-							if(!PanelOptionDetails.Controls.Contains(optionDetailsCameraControllerUserControl)) {
-								optionDetailsCameraControllerUserControl.Dock = System.Windows.Forms.DockStyle.Fill;
-								PanelOptionDetails.Controls.Add(optionDetailsCameraControllerUserControl);
-							}
-							break;
-						// A child of Devices whose text matches none of the cases is passed to the
-						// base handler, with the panel already cleared.
-						default:
-							base.TreeViewOptions_AfterSelect(sender, e);
-							break;
-					}
+				// The Devices node and its device nodes are looked up by the node object, so the
+				// text a device page gives its node does not affect which page is shown.
+				System.Windows.Forms.Control devicePage;
+				if(devicePages.TryGetValue(e.Node, out devicePage)) {
+
+					devicePage.Dock = System.Windows.Forms.DockStyle.Fill;
+					PanelOptionDetails.Controls.Add(devicePage);
 
 				} else {
 
